In the connection string builder's Remove override, the OAuth and SSO settings repeat the same four-line branch for almost every name: compare, remove, assign, return. The setting name, the field it mirrors and the value the field returns to sit on separate lines, so a wrong pairing is easy to write and hard to spot in review. Make the runs of OAuth and SSO settings readable at a glance, with each name, field and reset value stated together. Every key must still be matched, removed and reset exactly as today, with the same return values and order.

The override of Remove is a long else-if chain. Each OAuth and SSO branch does the same four things: it compares the caller's key with a setting name through _comparer, calls base.Remove(key) if the comparison gives zero, assigns a literal to the matching underscore field, and returns true. Only three items differ between one branch and the next, namely the name, the field and the literal, and they are spread over a block that is otherwise boilerplate.

That layout hides the one mistake that matters here. If somebody copies the "OAuth Client Id" branch to make another and forgets to change the assignment, the code compiles, the entry goes away and the wrong typed field is reset. The name is in the condition and the field is two lines below, with the base.Remove line between them. Nothing I see in these lines is paired wrongly today; the weakness is that checking this takes far more reading than it should.

I want each setting to be one line holding name, field and reset value. A small private method, RemoveAndReset, can do this: it takes the key, the name, the field by ref and the value to restore. It performs the same comparison and the same base.Remove call, writes the field only if both succeed, and reports whether it did. A run of neighbouring settings then becomes a single branch whose condition joins several such calls with || and whose body is return true.

The order of evaluation is what makes this safe. In the present chain a branch whose test fails hands over to the next test, and a branch whose test succeeds returns at once. The || operator does the same: it evaluates left to right and stops at the first true. So at most one field is written per call, the names are tried in the same sequence, and base.Remove still runs only for a name that compares equal to the key.

Take a builder that holds "OAuth JWT Cert Type" and a call to Remove with that key. Under the present lines the comparison gives zero, base.Remove returns true, _OAuthJWTCertType becomes "USER" and the caller gets true. Under the new lines the first call in that group receives the same name, the same field by ref and "USER"; it does the comparison and the removal, writes "USER", and returns true. The calls for issuer, subject and refresh token after it are never evaluated, and the branch returns true.

Now take Remove("SSO Login URL") on a builder that does not hold the key. Today the comparison succeeds, base.Remove returns false, the assignment is skipped and the chain moves on to "SSO Properties", then "STSURL" and the rest, ending at return false. With the new lines RemoveAndReset returns false for that name without touching _SSOLoginURL, the next call tests "SSO Properties", and control leaves the group for the "STSURL" test as before. The result is false either way and no field changes.

I considered a switch on the key. It would look tidy, but string case labels match exactly, whereas here _comparer decides what counts as equal, and it probably ignores case. A caller's spelling that is accepted today could stop matching. Normalising the key first would mean guessing at the comparer's rules, so I keep the Compare call and pass the caller's own key to base.Remove, as the current lines do.

A lookup table from name to reset action is the other obvious candidate. It would need a delegate per setting to write the field, and its own key matching would have to agree with _comparer. It would also pull the whole chain into one large rewrite. A ref parameter gives the same compactness with none of that: the field is still a plain field, and the pairing is visible at the call. The parameter is a string because every field in these runs is assigned a string literal.

I limit this to runs of OAuth and SSO settings where neighbours can share a branch. Some OAuth settings, such as "OAuth Grant Type", sit between the runs and have a comment in the body explaining their particular default; those keep a branch of their own so the explanation stays beside the assignment it describes. Grouping across them would either detach the comment or alter the order of the tests, and I want neither. The remaining families can follow the same shape later if it proves readable.

The comment in the "OAuth Access Token" branch describes the whole stretch of names through OAuth Verifier, not just one field. It remains accurate, so it stays in the body of the first group, just above return true. "OAuth JWT Cert Type" joins the issuer, subject and refresh token group even though it resets to "USER", because the reset value is an argument and the group does not assume that its members share one. The closing comment about Remove("Foo") failing all 96 comparisons also holds, since no name is dropped or added.

Callers should notice nothing. The builder is constructed either empty or from a connection string, and neither constructor's signature is involved; Remove keeps its signature and the new method is private. The one thing I accept is a condition that has an effect, since a true result means a field was written. The present conditions already remove an entry from the base while being evaluated, so this is a modest extension of an existing habit, and the method's name and summary say plainly what happens.

A test should pin the pairing, since that is what the rewrite could break. For each of the fifteen settings in these runs, it sets the setting and its neighbours to distinct values, removes the one key, and checks that Remove returns true, that the matching typed value is back at its reset value and that the neighbours keep theirs. The second and last members of a group deserve attention, because they depend on the earlier calls returning false. A further case removes an absent key from the middle of a group and expects false with all values intact.

@@ -227,38 +227,22 @@
                     base.Remove(key)) {
                                     _MaxRows = -1;
                                     return true;
-                            } else if (0 == _comparer.Compare(key, "OAuth Access Token") &&
-                    base.Remove(key)) {
+                            } else if (RemoveAndReset(key, "OAuth Access Token", ref _OAuthAccessToken, "") ||
+                    RemoveAndReset(key, "OAuth Client Id", ref _OAuthClientId, "") ||
+                    RemoveAndReset(key, "OAuth Client Secret", ref _OAuthClientSecret, "") ||
+                    RemoveAndReset(key, "OAuth Expires In", ref _OAuthExpiresIn, "")) {
                                     // OAuth token, client and verifier fields from here through
                                     // OAuth Verifier reset to the empty string, except OAuth Grant
                                     // Type, JWT Cert Subject, JWT Cert Type and Settings Location,
                                     // which get named defaults.
-                                    _OAuthAccessToken = "";
-                                    return true;
-                            } else if (0 == _comparer.Compare(key, "OAuth Client Id") &&
-                    base.Remove(key)) {
-                                    _OAuthClientId = "";
-                                    return true;
-                            } else if (0 == _comparer.Compare(key, "OAuth Client Secret") &&
-                    base.Remove(key)) {
-                                    _OAuthClientSecret = "";
-                                    return true;
-                            } else if (0 == _comparer.Compare(key, "OAuth Expires In") &&
-                    base.Remove(key)) {
-                                    _OAuthExpiresIn = "";
                                     return true;
                             } else if (0 == _comparer.Compare(key, "OAuth Grant Type") &&
                     base.Remove(key)) {
                                     // OAuth Grant Type returns to "CODE" after removal.
                                     _OAuthGrantType = "CODE";
                                     return true;
-                            } else if (0 == _comparer.Compare(key, "OAuth JWT Cert") &&
-                    base.Remove(key)) {
-                                    _OAuthJWTCert = "";
-                                    return true;
-                            } else if (0 == _comparer.Compare(key, "OAuth JWT Cert Password") &&
-                    base.Remove(key)) {
-                                    _OAuthJWTCertPassword = "";
+                            } else if (RemoveAndReset(key, "OAuth JWT Cert", ref _OAuthJWTCert, "") ||
+                    RemoveAndReset(key, "OAuth JWT Cert Password", ref _OAuthJWTCertPassword, "")) {
                                     return true;
                             } else if (0 == _comparer.Compare(key, "OAuth JWT Cert Subject") &&
                     base.Remove(key)) {
@@ -267,21 +251,10 @@
                                     // down; changing one does not change the other.
                                     _OAuthJWTCertSubject = "*";
                                     return true;
-                            } else if (0 == _comparer.Compare(key, "OAuth JWT Cert Type") &&
-                    base.Remove(key)) {
-                                    _OAuthJWTCertType = "USER";
-                                    return true;
-                            } else if (0 == _comparer.Compare(key, "OAuth JWT Issuer") &&
-                    base.Remove(key)) {
-                                    _OAuthJWTIssuer = "";
-                                    return true;
-                            } else if (0 == _comparer.Compare(key, "OAuth JWT Subject") &&
-                    base.Remove(key)) {
-                                    _OAuthJWTSubject = "";
-                                    return true;
-                            } else if (0 == _comparer.Compare(key, "OAuth Refresh Token") &&
-                    base.Remove(key)) {
-                                    _OAuthRefreshToken = "";
+                            } else if (RemoveAndReset(key, "OAuth JWT Cert Type", ref _OAuthJWTCertType, "USER") ||
+                    RemoveAndReset(key, "OAuth JWT Issuer", ref _OAuthJWTIssuer, "") ||
+                    RemoveAndReset(key, "OAuth JWT Subject", ref _OAuthJWTSubject, "") ||
+                    RemoveAndReset(key, "OAuth Refresh Token", ref _OAuthRefreshToken, "")) {
                                     return true;
                             } else if (0 == _comparer.Compare(key, "OAuth Settings Location") &&
                     base.Remove(key)) {
@@ -290,13 +263,8 @@
                                     // without expansion.
                                     _OAuthSettingsLocation = "%APPDATA%\\CData\\SharePoint Data Provider\\OAuthSettings.txt";
                                     return true;
-                            } else if (0 == _comparer.Compare(key, "OAuth Token Timestamp") &&
-                    base.Remove(key)) {
-                                    _OAuthTokenTimestamp = "";
-                                    return true;
-                            } else if (0 == _comparer.Compare(key, "OAuth Verifier") &&
-                    base.Remove(key)) {
-                                    _OAuthVerifier = "";
+                            } else if (RemoveAndReset(key, "OAuth Token Timestamp", ref _OAuthTokenTimestamp, "") ||
+                    RemoveAndReset(key, "OAuth Verifier", ref _OAuthVerifier, "")) {
                                     return true;
                             } else if (0 == _comparer.Compare(key, "Offline") &&
                     base.Remove(key)) {
@@ -442,17 +410,9 @@
                     base.Remove(key)) {
                                     _SSLServerCert = "";
                                     return true;
-                            } else if (0 == _comparer.Compare(key, "SSO Domain") &&
-                    base.Remove(key)) {
-                                    _SSODomain = "";
-                                    return true;
-                            } else if (0 == _comparer.Compare(key, "SSO Login URL") &&
-                    base.Remove(key)) {
-                                    _SSOLoginURL = "";
-                                    return true;
-                            } else if (0 == _comparer.Compare(key, "SSO Properties") &&
-                    base.Remove(key)) {
-                                    _SSOProperties = "";
+                            } else if (RemoveAndReset(key, "SSO Domain", ref _SSODomain, "") ||
+                    RemoveAndReset(key, "SSO Login URL", ref _SSOLoginURL, "") ||
+                    RemoveAndReset(key, "SSO Properties", ref _SSOProperties, "")) {
                                     return true;
                             } else if (0 == _comparer.Compare(key, "STSURL") &&
                     base.Remove(key)) {
@@ -523,5 +483,19 @@
                 // false with no field changed.
                 return false;
         }
+
+            /// <summary>
+            /// Removes key when it compares equal to name and the base dictionary holds it, and
+            /// only then writes resetValue to the field that mirrors the setting. Returns true
+            /// if the entry was removed; otherwise the field is left alone.
+            /// </summary>
+            private bool RemoveAndReset(string key, string name, ref string target, string resetValue)
+            {
+                if (0 == _comparer.Compare(key, name) && base.Remove(key)) {
+                    target = resetValue;
+                    return true;
+                }
+                return false;
+            }
     }
 }
